The claim controller repeats the same caller check in every endpoint: four copies of the token query, two of them differing only in the provider join, plus a hand-built error object after each one. Admission alone builds the same 999 error wrapper five times. This makes the endpoints hard to read and easy to let drift. For example, a change to the token rule or the error code has to be made in many places.

Each check and each error shape should be written once and shared. Every endpoint must keep answering exactly as it does today, with the same codes, messages and response types.

Every endpoint in this controller opens the same way. It creates a DynamicParameters with @user_no and @auth_token from the request and runs a COUNT(1) against tbl_user through _dbNornero.Get<int> wrapped in Task.FromResult. If the count is zero, it builds a failure response by hand. StrukPendaftaran, ClaimHistory and Void use an identical three-line query text. Admission uses a longer one that joins through tbl_provider_edc and tbl_provider and also requires c.st=1. That makes four copies of one rule, written in two variants, with nothing tying them together.

The failure responses are duplicated even more. AdmissionViewResult failures are built with the same six statements: new wrapper, new StatusPara, errornumber 999, messagestring, assign Status, return. This happens for the token check, the missing member, the null procedure result, the positive procedure error and the catch block. ClaimHistory repeats the pattern twice more. StrukPendaftaran builds a one-element List<StrukPendaftaranResult> and calls AsQueryable twice. Void builds a ProcedureResult field by field. The number 999 and the text "You Are Not Authorize!" are typed out again each time.

Nothing is broken today, but this file is hard to maintain. A maintainer who adjusts the token rule, such as the isactive condition, has to find three identical query strings and a fourth variant. Changing how failures are reported means touching about a dozen blocks. The main flow of Admission is member lookup, fixed registration parameters and the SP01_MPREGISTRATION call. It is buried between error blocks that say nothing new. I want to rework the controller so the authorization query and the failure shapes exist once, while every response stays byte-for-byte what it is now.

For the token check I will write one private async method that takes the user number, the token and a flag saying whether the provider join is required. It returns true when the count is not zero. The flag picks between the two existing SQL texts, copied character for character, including the odd spacing and the BEGIN/END wrapping. I considered two separate methods, one per variant. A single method with a flag keeps the parameter setup and the Get<int> call in one place, and the only real difference is the query text.

The parameters go in as object, because DynamicParameters.Add already takes object. Whatever type p_user_no and p_token have in the request models, they get bound exactly as before. The method keeps the await Task.FromResult style the file uses everywhere else, so it behaves the same: the query runs synchronously, and any exception surfaces at the await inside each endpoint's try. Each catch block therefore still turns a database failure during the token check into a 999 response carrying ex.Message.

For the failure shapes, AdmissionViewResult and ClaimHistoryViewResult both carry a StatusPara in a Status member. A small static builder that returns a StatusPara with errornumber 999 and a given message covers both. The endpoints can then return the wrapper with an object initializer that sets Status. That works whether Status is a field or a property, since the current code already assigns it directly. StrukPendaftaran has no wrapper, so it gets its own builder that returns the one-element queryable. Void's token failure becomes a ProcedureResult initializer. The number 999 and the authorization message become two private constants, so the text a caller compares against is typed only once.

I considered going further and folding the success responses into helpers too. I am leaving them alone. Each endpoint builds its success response only once, and those lines already read plainly. Void's catch block stays as it is for the same reason: it appears once, and its comment about sharing the 999 code with other failures stays true.

A few details have to move with the rewrite. In Admission, the token parameters were also passed to the SELECT getdate() batch, even though that batch uses no parameters. Once the token parameters live inside the helper, that call gets a fresh empty DynamicParameters, which SQL Server treats the same way. The comment about starting a fresh parameter set so the token values are not carried into the member query becomes false. It turns into a plain note that the member query gets its own set, and _dbparams is declared there with var. The later registration block still reassigns it, as before. StrukPendaftaran, ClaimHistory and Void each reassigned _dbparams after the check, so those lines become declarations. The Admission comment about the provider join moves onto the helper's summary, leaving a short reminder at the call site.

The comment in StrukPendaftaran that explains why a failed token check comes back as a one-element list reading "Data Not Found" stays, because that behaviour stays. Its message differs from the other endpoints, so it is passed explicitly rather than taken from the shared constant. In Admission, the null procedure result still reports the same text as a failed token check, which its comment promises. It now uses the same constant, which makes that link explicit rather than accidental.

Take a ClaimHistory request with a valid user number and a wrong token. Today the tbl_user COUNT(1) returns 0, and the endpoint returns a ClaimHistoryViewResult whose Status has errornumber 999 and messagestring "You Are Not Authorize!", with Data unset. After the rework, the helper runs the identical query, gets 0 and returns false. The endpoint returns a ClaimHistoryViewResult whose Status is built by the shared builder with 999 and the same text. Data is still unset. The serialized response is the same.

Now take an Admission request from an authorized user whose member_no matches no row in tbl_membership. Today the MemberInfoClaimPara lookup returns null, and the response carries 999 with "Peserta tidak ditemukan !". After the rework, the joined token query passes through the helper with the flag set, the getdate call runs with empty parameters, and the member lookup still returns null. The response carries the same 999 and the same message. If SP01_MPREGISTRATION later returns a row with errornumber 3, the response still reports 999 together with the procedure's own messagestring, and a zero errornumber still produces "Success" with Data filled in.

The edge cases are mostly about not changing behaviour by accident. COUNT(1) can never be negative, so testing for not zero is equivalent to the old equals-zero rejection. The column bracketing in ClaimHistory, its LIKE value and its date handling stay as they are. Only the declaration of _dbparams next to them changes. The new helpers are private, so Web API does not expose them as actions, and the public signatures and routes of the four endpoints stay unchanged.

Tests should pin down every failure path's exact response. Admission should return 999 "You Are Not Authorize!" for a user without an active st=1 provider link, even when the token matches. The other three endpoints should accept such a user. StrukPendaftaran should return a single item with 999 "Data Not Found" on a bad token, and ex.Message when the procedure throws. Void should return 999 "You Are Not Authorize!" on a bad token and still pass through the batch's own row otherwise. A database exception thrown during any token check should still come back as 999 with the exception text, not as an HTTP error.

@@ -37,6 +37,65 @@
         /// </summary>
         private readonly IDapper _dbNornero = new DapperServices(_config);
 
+        /// <summary>
+        /// The errornumber every failure in this controller reports; success reports 0.
+        /// </summary>
+        private const int _errorNumber = 999;
+
+        /// <summary>
+        /// The message a failed token check reports, shared by every endpoint except
+        /// StrukPendaftaran, which answers "Data Not Found" instead.
+        /// </summary>
+        private const string _notAuthorized = "You Are Not Authorize!";
+
+        /// <summary>
+        /// Checks the caller's user number and auth token against tbl_user. With requireProvider
+        /// set, as Admission needs, the check also joins through tbl_provider_edc and
+        /// tbl_provider, so an active user with a matching token passes only when linked to at
+        /// least one provider with st=1; otherwise COUNT(1) gives 0.
+        /// </summary>
+        private async Task<bool> IsAuthorized(object userNo, object token, bool requireProvider)
+        {
+            var _dbparams = new DynamicParameters();
+            _dbparams.Add("@user_no", userNo);
+            _dbparams.Add("@auth_token", token);
+
+            string _sql = requireProvider
+                ? @" BEGIN " +
+                  @" SELECT COUNT(1) FROM tbl_user a " +
+                  @" INNER JOIN tbl_provider_edc b ON a.user_No=b.user_no " +
+                  @" INNER JOIN tbl_provider c ON b.provider_code=c.provider_code " +
+                  @" WHERE a.user_no=@user_no AND a.auth_token=@auth_token AND a.isactive=1 AND c.st=1 END "
+                : @" BEGIN " +
+                  @" SELECT COUNT(1) FROM tbl_user WHERE user_no=@user_no AND auth_token=@auth_token AND isactive=1 " +
+                  @" END ";
+
+            int _isValid = await Task.FromResult(_dbNornero.Get<int>(_sql, _dbparams, CommandType.Text));
+            return _isValid != 0;
+        }
+
+        /// <summary>
+        /// Builds the failure status carried by AdmissionViewResult and ClaimHistoryViewResult.
+        /// </summary>
+        private static StatusPara FailedStatus(string message)
+        {
+            StatusPara _errSatus = new StatusPara();
+            _errSatus.errornumber = _errorNumber;
+            _errSatus.messagestring = message;
+            return _errSatus;
+        }
+
+        /// <summary>
+        /// StrukPendaftaran returns a sequence, so its failures are a one-element list whose item
+        /// carries the error number and message.
+        /// </summary>
+        private static IQueryable<StrukPendaftaranResult> StrukPendaftaranError(string message)
+        {
+            List<StrukPendaftaranResult> _err = new List<StrukPendaftaranResult>();
+            _err.Add(new StrukPendaftaranResult { errornumber = _errorNumber, messagestring = message });
+            return _err.AsQueryable();
+        }
+
         [ResponseType(typeof(AdmissionViewResult))]
         [HttpPost]
         [Route("api/Claim/Admission")]
@@ -47,36 +106,20 @@
             // that follow it.
             try
             {
-                var _dbparams = new DynamicParameters();
-                _dbparams.Add("@user_no", mdl.p_user_no);
-                _dbparams.Add("@auth_token", mdl.p_token);
-
-                // Unlike the other endpoints, this check joins through tbl_provider_edc and
-                // tbl_provider. An active user with a matching token passes only when linked to at
-                // least one provider with st=1; otherwise COUNT(1) gives 0.
-                int _isValid = await Task.FromResult(_dbNornero.Get<int>(@" BEGIN " +
-                @" SELECT COUNT(1) FROM tbl_user a " +
-                @" INNER JOIN tbl_provider_edc b ON a.user_No=b.user_no " +
-                @" INNER JOIN tbl_provider c ON b.provider_code=c.provider_code " +
-                @" WHERE a.user_no=@user_no AND a.auth_token=@auth_token AND a.isactive=1 AND c.st=1 END ", _dbparams, CommandType.Text));
-                if (_isValid == 0)
-                {
-                    AdmissionViewResult _err = new AdmissionViewResult();
-                    StatusPara _errSatus = new StatusPara();
-                    _errSatus.errornumber = 999;
-                    _errSatus.messagestring = "You Are Not Authorize!";
-                    _err.Status = _errSatus;
-                    return _err;
+                // Unlike the other endpoints, this check requires the provider join, so the
+                // caller must also be linked to at least one provider with st=1.
+                if (!await IsAuthorized(mdl.p_user_no, mdl.p_token, true))
+                {
+                    return new AdmissionViewResult { Status = FailedStatus(_notAuthorized) };
                 }
 
                 // Takes the time from the database server rather than the web server, so the
                 // indate and outdate sent below agree with the database's own clock.
                 DateTime _currentDate = await Task.FromResult(_dbNornero.Get<DateTime>(@" BEGIN " +
-                @" SELECT getdate()  END ", _dbparams, CommandType.Text));
-
-                // Starts a fresh parameter set so the token parameters are not carried into the
-                // member query.
-                _dbparams = new DynamicParameters();
+                @" SELECT getdate()  END ", new DynamicParameters(), CommandType.Text));
+
+                // The member query gets its own parameter set.
+                var _dbparams = new DynamicParameters();
                 _dbparams.Add("@member_no", mdl.member_no);
                 // The member row supplies the card number, package and customer codes used in the
                 // registration. The result is null when member_no matches no row, which the next
@@ -85,12 +128,7 @@
                 @" SELECT no_kartu,kd_paket,kd_cus,phone FROM tbl_membership WHERE member_no=@member_no END ", _dbparams, CommandType.Text));
                 if (_member == null)
                 {
-                    AdmissionViewResult _err = new AdmissionViewResult();
-                    StatusPara _errSatus = new StatusPara();
-                    _errSatus.errornumber = 999;
-                    _errSatus.messagestring = "Peserta tidak ditemukan !";
-                    _err.Status = _errSatus;
-                    return _err;
+                    return new AdmissionViewResult { Status = FailedStatus("Peserta tidak ditemukan !") };
                 }
 
                 // Most arguments are fixed defaults: facility PROVIDER, no referral, no COB, and
@@ -139,24 +177,14 @@
                 // check.
                 if (_Data==null)
                 {
-                    AdmissionViewResult _err = new AdmissionViewResult();
-                    StatusPara _errSatus = new StatusPara();
-                    _errSatus.errornumber = 999;
-                    _errSatus.messagestring = "You Are Not Authorize!";
-                    _err.Status = _errSatus;
-                    return _err;
+                    return new AdmissionViewResult { Status = FailedStatus(_notAuthorized) };
                 }
 
                 // Any positive error from the procedure is normalized to 999, but the procedure's
                 // message text is passed through unchanged.
                 if (_Data.errornumber > 0)
                 {
-                    AdmissionViewResult _err = new AdmissionViewResult();
-                    StatusPara _errSatus = new StatusPara();
-                    _errSatus.errornumber = 999;
-                    _errSatus.messagestring = _Data.messagestring;
-                    _err.Status = _errSatus;
-                    return _err;
+                    return new AdmissionViewResult { Status = FailedStatus(_Data.messagestring) };
                 }
 
                 AdmissionViewResult _result = new AdmissionViewResult();
@@ -169,12 +197,7 @@
             }
             catch (Exception ex)
             {
-                AdmissionViewResult _err = new AdmissionViewResult();
-                StatusPara _errSatus = new StatusPara();
-                _errSatus.errornumber = 999;
-                _errSatus.messagestring = ex.Message;
-                _err.Status = _errSatus;
-                return _err;
+                return new AdmissionViewResult { Status = FailedStatus(ex.Message) };
             }
         }
 
@@ -187,25 +210,15 @@
                 
                 // This token check looks at tbl_user alone, without the provider join that
                 // Admission requires.
-                var _dbparams = new DynamicParameters();
-                _dbparams.Add("@user_no", mdl.p_user_no);
-                _dbparams.Add("@auth_token", mdl.p_token);
-
-                int _isValid = await Task.FromResult(_dbNornero.Get<int>(@" BEGIN " +
-                @" SELECT COUNT(1) FROM tbl_user WHERE user_no=@user_no AND auth_token=@auth_token AND isactive=1 " +
-                @" END ", _dbparams, CommandType.Text));
-
                 // The return type is a sequence, not a Status wrapper, so errors come back as a
                 // one-element list whose item carries errornumber 999. A failed token check here
                 // reads "Data Not Found".
-                if (_isValid == 0)
-                {
-                    List<StrukPendaftaranResult> _err = new List<StrukPendaftaranResult>();
-                    _err.Add(new StrukPendaftaranResult { errornumber = 999, messagestring = "Data Not Found" });
-                    return _err.AsQueryable();
-                }
-
-                _dbparams = new DynamicParameters();
+                if (!await IsAuthorized(mdl.p_user_no, mdl.p_token, false))
+                {
+                    return StrukPendaftaranError("Data Not Found");
+                }
+
+                var _dbparams = new DynamicParameters();
                 // Null claim or provider codes are sent as empty strings instead of database
                 // nulls.
                 _dbparams.Add("@claim_no", mdl.claim_no==null?"":mdl.claim_no);
@@ -220,9 +233,7 @@
             }
             catch (Exception ex)
             {
-                List<StrukPendaftaranResult> _err = new List<StrukPendaftaranResult>();
-                _err.Add(new StrukPendaftaranResult { errornumber = 999, messagestring = ex.Message });
-                return _err.AsQueryable();
+                return StrukPendaftaranError(ex.Message);
             }
         }
 
@@ -233,22 +244,9 @@
         {
             try
             {
-                var _dbparams = new DynamicParameters();
-                _dbparams.Add("@user_no", mdl.p_user_no);
-                _dbparams.Add("@auth_token", mdl.p_token);
-
-                int _isValid = await Task.FromResult(_dbNornero.Get<int>(@" BEGIN " +
-                @" SELECT COUNT(1) FROM tbl_user WHERE user_no=@user_no AND auth_token=@auth_token AND isactive=1 " +
-                @" END ", _dbparams, CommandType.Text));
-
-                if (_isValid == 0)
-                {
-                    ClaimHistoryViewResult _err = new ClaimHistoryViewResult();
-                    StatusPara _errSatus = new StatusPara();
-                    _errSatus.errornumber = 999;
-                    _errSatus.messagestring = "You Are Not Authorize!";
-                    _err.Status = _errSatus;
-                    return _err;
+                if (!await IsAuthorized(mdl.p_user_no, mdl.p_token, false))
+                {
+                    return new ClaimHistoryViewResult { Status = FailedStatus(_notAuthorized) };
                 }
 
                 // The searched column comes from the request as nm. It is wrapped in brackets, and
@@ -257,7 +255,7 @@
                 // gives [].
                 string _column = "[" + (mdl.nm ?? "").Replace("]", "]]") + "]";
 
-                _dbparams = new DynamicParameters();
+                var _dbparams = new DynamicParameters();
                 // Builds a contains-match: p_char "123" gives "%123%", and a null p_char gives
                 // "%", which matches any non-null value in the chosen column.
                 _dbparams.Add("@value", mdl.p_char==null?"%": "%" + mdl.p_char + "%");
@@ -289,12 +287,7 @@
             }
             catch (Exception ex)
             {
-                ClaimHistoryViewResult _err = new ClaimHistoryViewResult();
-                StatusPara _errSatus = new StatusPara();
-                _errSatus.errornumber = 999;
-                _errSatus.messagestring = ex.Message;
-                _err.Status = _errSatus;
-                return _err;
+                return new ClaimHistoryViewResult { Status = FailedStatus(ex.Message) };
             }
         }
 
@@ -306,23 +299,12 @@
             try
             {
                 // Uses the same tbl_user-only token check as the other non-Admission endpoints.
+                if (!await IsAuthorized(mdl.p_user_no, mdl.p_token, false))
+                {
+                    return new ProcedureResult { errornumber = _errorNumber, messagestring = _notAuthorized };
+                }
+
                 var _dbparams = new DynamicParameters();
-                _dbparams.Add("@user_no", mdl.p_user_no);
-                _dbparams.Add("@auth_token", mdl.p_token);
-
-                int _isValid = await Task.FromResult(_dbNornero.Get<int>(@" BEGIN " +
-                @" SELECT COUNT(1) FROM tbl_user WHERE user_no=@user_no AND auth_token=@auth_token AND isactive=1 " +
-                @" END ", _dbparams, CommandType.Text));
-
-                if (_isValid == 0)
-                {
-                    ProcedureResult _err = new ProcedureResult();
-                    _err.errornumber = 999;
-                    _err.messagestring = "You Are Not Authorize!";
-                    return _err;
-                }
-
-                _dbparams = new DynamicParameters();
                 _dbparams.Add("@claim_no", mdl.claim_no == null ? "" : mdl.claim_no);
                 _dbparams.Add("@provider_code", mdl.provider_code == null ? "" : mdl.provider_code);
                 _dbparams.Add("@user_no", mdl.p_user_no);
